The captured console text in the player tests is re-read in full every time `Sent` is consulted. `Pump` polls it every 10 ms, and `ClickAndTime` reads it several times per poll. Each read copies the whole capture and splits every line again, so the cost grows with everything the test has sent so far. Time spent there is time the message loop is not running, and it also blurs the send times the tests measure. Reading `Sent` should only cost work proportional to the text that arrived since the last read. What it returns must stay exactly the same.

Today `Sent` is an expression-bodied property that calls `output.ToString()` and splits the result on `Environment.NewLine` with `RemoveEmptyEntries`. Every read therefore copies the entire `StringWriter` buffer into a fresh string, then allocates a string for every line ever written in the test, plus an array. Nothing from the previous read is reused.

The property sits on the polling path. `Pump` evaluates its `done` delegate before every 10 ms step, and most callers pass something like `() => Sent.Length >= 2`. `ClickAndTime` is worse. Its delegate runs `while (sentAt.Count < Sent.Length)`, which re-splits the whole capture once per loop condition. That is once per new line plus once more, and then it splits again for `return Sent.Length >= targets`.

In the repeated-play test the second `ClickAndTime` waits for twelve lines. On a poll where six new lines appear, the delegate copies and splits the full capture eight times. Across several plays in one test, the work per poll keeps growing with the total output. All of it happens on the STA thread between `DoEvents` calls, which delays the player's timer ticks and stretches the stamps that the timing assertions compare.

The fix I want is to make `Sent` incremental. I keep a list of complete lines already split off, plus the number of characters of the capture they cover. On each read I take only the tail of the buffer after that point. I do this through `output.GetStringBuilder().ToString(consumed, length - consumed)`, which copies just the new characters instead of the whole text as `ToString()` does. In that tail I find the last `Environment.NewLine`. Everything before it is split with the same separator and the same `RemoveEmptyEntries` option, and appended to the list. The consumed count then moves past that newline.

Because the consumed count always ends right after a complete separator, splitting the capture in these chunks gives the same pieces, in the same order, as splitting it whole. A separator never straddles the boundary, and `RemoveEmptyEntries` drops empty pieces either way.

The trailing piece needs care, because I must not change what `Sent` returns. Today a line written without its newline yet is still returned as the last element. With capture text "A\r\nB", the current code gives [A, B]. The new code splits off "A", sets the consumed count to 3, and keeps "B" as the pending tail. It returns [A, B] as well, but does not store "B". On the next read the tail is scanned again, so once "\r\n" arrives "B" becomes a stored line exactly once.

With a capture that grows from "A\r\nB\r\n" to "A\r\nB\r\nC\r\n", the current code copies and splits the full text on both reads. The new code copies six characters on the first read, which yields [A, B]. On the second read it copies only the three characters "C\r\n" and appends C. Both codes return [A, B, C]. An empty capture still yields an empty array, since the tail is empty and the list is empty.

I considered caching the array and comparing the builder's length, returning the old array when nothing changed. That still re-splits everything whenever one line arrives, which is exactly when polling is busiest. I also considered exposing a separate count property for the `Pump` lambdas. That would mean touching every test body and adding a second way to read the same data. The incremental property fixes all callers at once, with no change to how they read.

`ClickAndTime` should still read `Sent` once per poll into a local. The while loop then counts against one snapshot rather than calling the property on every iteration. That also makes the stamps consistent within a poll: every line stamped in that poll comes from the same snapshot, and the return value agrees with what was stamped.

The cache must follow the writer. `WithPlayer` installs a new `StringWriter` per test, so the list has to be cleared and the consumed count set to zero at the same moment. Otherwise the offset would point into a buffer it never described. Within one test nothing resets it, so line indexes still accumulate across plays as the comments promise.

`StringBuilder` needs `System.Text`, so that import joins the list. Thread safety is unchanged: the capture was read without a lock before, and the tail is read the same way now.

The existing assertions on `Sent` already pin the behaviour. In particular, the equality checks against `Pass.Concat(Pass)` after a second play exercise the accumulated list across many incremental reads, and `Assert.Empty(Sent)` covers the empty capture.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NAudio.Wave;
@@ -42,6 +43,12 @@
         /// keep counting across several plays within one test.
         /// </summary>
         StringWriter output;
+        /// <summary>
+        /// Complete lines already split off output, and how many of its characters they cover;
+        /// WithPlayer clears both along with the writer, and Sent splits only what follows.
+        /// </summary>
+        readonly List<string> lines = new List<string>();
+        int consumed;
 
         /// <summary>
         /// Runs once before any test creates a window: exceptions raised in event handlers then
@@ -61,10 +68,27 @@
         static string Target(int servo, int target) => "#" + Serial + " servo " + servo + " target " + target;
 
         /// <summary>
-        /// RemoveEmptyEntries drops the empty piece after the final newline, so an empty capture
-        /// yields no lines.
-        /// </summary>
-        string[] Sent => output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        /// Copies only the text written since the last read: complete lines are split off once
+        /// and kept, while a trailing piece still waiting for its newline is returned as the last
+        /// line but scanned again next time. RemoveEmptyEntries drops empty pieces, so an empty
+        /// capture yields no lines.
+        /// </summary>
+        string[] Sent
+        {
+            get
+            {
+                StringBuilder text = output.GetStringBuilder();
+                string fresh = text.ToString(consumed, text.Length - consumed);
+                int end = fresh.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    lines.AddRange(fresh.Substring(0, end).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                    consumed += end + Environment.NewLine.Length;
+                    fresh = fresh.Substring(end + Environment.NewLine.Length);
+                }
+                return fresh.Length == 0 ? lines.ToArray() : lines.Concat(new[] { fresh }).ToArray();
+            }
+        }
 
         [Fact]
         public void Start_ShowsTheFirstConnectedControllersSerial()
@@ -308,6 +332,9 @@
                 // Redirected before the player exists, so every target it sends in this test lands
                 // in the new writer.
                 output = new StringWriter();
+                // The split lines belong to the old writer, so Sent starts over with the new one.
+                lines.Clear();
+                consumed = 0;
                 Console.SetOut(output);
                 var player = new ServoscribePlayer();
                 player.Show();
@@ -356,10 +383,12 @@
             Pump(4000, () =>
             {
                 // Each new line gets the time it was first seen, so stamps are only as precise as
-                // one Pump step, and lines already present at the click get about 0.
-                while (sentAt.Count < Sent.Length)
+                // one Pump step, and lines already present at the click get about 0. Sent is read
+                // once per step, so the stamps and the result agree on the same lines.
+                string[] sent = Sent;
+                while (sentAt.Count < sent.Length)
                     sentAt.Add(clock.ElapsedMilliseconds);
-                return Sent.Length >= targets;
+                return sent.Length >= targets;
             });
             return sentAt;
         }
